The up-to-date banner can only show one fixed sentence, the "UpToDate" resource string, set once in the constructor. The form that hosts it cannot add context such as how many drivers were checked or when, and cannot change the text later without reaching into the control. Hosts should be able to supply their own banner text, when creating the banner or afterwards, and fall back to the standard text when none is given. The label also needs to span the banner, because it currently uses only about half of the width.

Right now the parameterless constructor calls InitializeComponent and then assigns label1.Text from resourceManager.GetString("UpToDate"). label1 is private and nothing else on the control touches its text. That makes the banner a fixed message. The only way a host could change it is reflection or walking Controls, and both are fragile. The form that creates the banner has useful things to say, such as the number of drivers checked or the time of the check, but it has nowhere to put them.

The fix I want has two parts. First, a public Message property that reads and writes label1.Text. Second, a constructor overload that takes the message up front. The parameterless constructor chains to the new one with null, so it still runs InitializeComponent exactly once. The form creates the banner with new UpToDateBannerUserControl(), and that keeps compiling and still shows the resource text.

I also want a fallback rule in one place. A null or empty message means "use the standard text", and the setter handles it by calling resourceManager.GetString("UpToDate"), the same call the constructor makes today. The default constructor and ResetMessage then both reach the standard text through the same setter, so the resource key appears in only one spot. I prefer this to exposing the Label itself. Exposing it would let hosts change fonts, colours and position, which would break the banner's look, and it would tie callers to the control's internals.

I name the reset method ResetMessage on purpose, because it follows the Reset<Property> pattern that the Windows Forms property grid recognises. In the designer, "Reset" on Message then restores the standard text. I add Category and Description attributes from System.ComponentModel, which the file already imports, so the property appears under Appearance. I do not add ShouldSerializeMessage. When a designer places the banner, serialising whatever text is shown is acceptable, and the host can still override it at runtime.

The second part is layout. label1 sits at x = 16 with a width of 312, inside a control that is 590 wide. The standard sentence fits in 312 pixels, but a host-supplied message with counts or a date can easily run past that and be cut off. I widen the label to 574, which is 590 minus the 16-pixel left offset, so it reaches the right edge of the banner. The height stays 23 and the location stays (16, 0). I do not use anchoring. In InitializeComponent the label is added before the control's own Size is set, so an anchored label would grow by the difference from the default size and overflow. A fixed width that matches the designed banner is more predictable. The class summary also needs a mend, because it currently reads as if the banner shows only the fixed text.

Two examples. With new UpToDateBannerUserControl(), both today and afterwards, label1.Text is whatever resourceManager.GetString("UpToDate") returns for the current culture. With new UpToDateBannerUserControl("All 5 drivers are current"), there is no such constructor today, so this does not compile. Afterwards the label shows "All 5 drivers are current" across a 574-pixel label. If a host later sets Message = "" or calls ResetMessage(), the label goes back to the resource text. Reading Message always returns what is actually displayed.

Edge cases: if the resource lookup returns null, the label ends up with an empty Text. That is the same outcome as today, since the current constructor assigns the same lookup result directly. Whitespace-only messages count as real text and are shown as given. I do not trim them, because a caller might deliberately want a blank-looking banner. The getter returns label1.Text unchanged, so a null assignment reads back as the resource string, not as null.

A test should check several things. The default constructor's Message equals resourceManager.GetString("UpToDate"). The string overload shows the given text. Setting null or an empty string restores the standard text. ResetMessage does the same after a custom message has been set. The existing caller needs no changes, but it can now pass context into the banner if the form wants to.

@@ -7,7 +7,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Banner shown when the installed drivers are up to date.
+    /// Banner shown when the installed drivers are up to date. The text
+    /// defaults to the standard resource string but can be customised.
     /// </summary>
     public class UpToDateBannerUserControl : System.Windows.Forms.UserControl
     {
@@ -19,9 +20,18 @@
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("DriverDownload.Resources.Strings", typeof(UpToDateBannerUserControl).Assembly);
 
         public UpToDateBannerUserControl()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the banner with a custom message. A null or empty
+        /// message falls back to the standard up-to-date text.
+        /// </summary>
+        public UpToDateBannerUserControl(string message)
         {
             InitializeComponent();
-            label1.Text = resourceManager.GetString("UpToDate");
+            Message = message;
         }
 
         /// <summary>
@@ -35,6 +45,32 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Text shown in the banner. Setting null or an empty string
+        /// restores the standard up-to-date text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the banner.")]
+        public string Message
+        {
+            get { return label1.Text; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    label1.Text = resourceManager.GetString("UpToDate");
+                else
+                    label1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the standard up-to-date text.
+        /// </summary>
+        public void ResetMessage()
+        {
+            Message = null;
         }
 
 		#region Component Designer generated code
@@ -53,7 +89,7 @@
           this.label1.ForeColor = System.Drawing.SystemColors.ControlLightLight;
           this.label1.Location = new System.Drawing.Point(16, 0);
           this.label1.Name = "label1";
-          this.label1.Size = new System.Drawing.Size(312, 23);
+          this.label1.Size = new System.Drawing.Size(574, 23);
           this.label1.TabIndex = 0;
           // 
           // UpToDateBannerUserControl
